In the asset bill editor, the Delete entry of the grid's context menu removes whichever row has the focus, without regard to where the menu was opened. Right-clicking a column header, the footer total or the blank space below the rows and choosing Delete therefore still takes an item off the bill, with no question asked. Delete should act on the row the menu was opened on, that row should be visibly focused first, and the entry should be greyed out when no item row is there. Opening the menu from the keyboard should keep working on the focused row.

The Delete handler consists of one call: it passes gridView1.FocusedRowHandle to gridView1.DeleteRow. Nothing in it knows where the context menu was opened. The menu is a ContextMenuStrip assigned to the whole gridControl1, and its setup only fills in the two items, a name and a size. So the menu appears over any part of the grid, and Delete is equally available over all of them.

That makes the focused row an unreliable stand-in for the row the user means. Take a bill with three items at row handles 0, 1 and 2, with the focus on 0. The user right-clicks the empty area under the last row and picks Delete. Today DeleteRow receives 0 and the first item leaves SubList, although the pointer was nowhere near it. The footer shows a price total, so a lost row also quietly changes the sum.

For a right-click on a different row, the result depends on whether the grid control itself moves the focus on a right press. I do not want deletion to rest on that, so I decide the target explicitly. Whatever the grid does on its own, the row under the pointer is the one that gets focused and the one that Delete refers to.

The right moment to decide is when the menu opens, not when Delete is clicked. By the time of the click, the pointer is over the menu item, so its position says nothing about the intended row. Deciding at opening also lets me disable the entry before the user sees it, which is clearer than an entry that can be picked and then does nothing. The Opening event of contextMenuStrip1 gives me exactly that point.

The obvious shortcut would be to read the current mouse position inside Opening and hit-test it. That breaks the keyboard case: with the menu key the pointer may rest over some unrelated row, and Delete would then target it. Instead I remember the point of the last right press in menuPoint, taken from the grid's MouseDown, and clear it for any other button. The coordinates are already relative to the grid, which is what CalcHitInfo expects.

Because that point outlives a single menu, it has to be forgotten when the keyboard opens the next one. I clear it in KeyDown, but only for the menu key and Shift+F10. Clearing it on every key looks simpler, yet a held Ctrl or Shift repeats its key-down, and one arriving between the press and the release of the right button would throw the point away. The code would then fall back to the focused row and the original mistake would return.

With a null menuPoint, GetMenuRowHandle returns the focused row handle, so keyboard use stays as it is for an ordinary item row: with the focus on handle 1, Delete still removes handle 1. With a point present, it asks gridView1.CalcHitInfo and returns the row handle only if the point is in a row, and GridControl.InvalidRowHandle otherwise. In the example above, the click under the last row gives the invalid handle, IsDataRow is false, the focus stays on 0 and Delete is greyed out.

A right-click on the third row of the same bill gives handle 2. Opening sets FocusedRowHandle to 2, the entry is enabled, and the unchanged DeleteRow call receives 2. The user also sees the focus sitting on that row while the menu is up, so it is plain what is about to go. This is why I move the focus rather than keep a hidden target handle: the highlight and the action cannot disagree.

Moving the focus can fail, for instance if the grid refuses to leave a row whose pending values are not accepted. If I enabled Delete on the hit test alone, the click would then remove the row that kept the focus. So the entry is enabled only when the handle is a data row and FocusedRowHandle really equals it afterwards. In the refused case Delete is simply unavailable until the pending row is sorted out.

IsDataRow also covers rows that are not bill items. If a user manages to group the grid, a group header is a row with a handle of its own, and deleting through it is not what this entry is for, so it gets a disabled Delete as well. An empty bill behaves the same way from mouse or keyboard, since there is no data row to act on.

The entry that adds rows from the register needs no change and stays enabled everywhere, because adding does not depend on a row. That matters for an empty bill, where there is no item row to right-click. For the same reason I leave the Cancel flag of the Opening event alone and only switch the second item. The overview comment at the top says the menu deletes the focused row, so I correct it, and the comment in the Delete handler now says how that focus comes about.

A test of this control should pin down the pairs of opening place and outcome. With three rows and the focus on the first, opening over the header, the footer and the blank area should each leave Delete disabled and the focus where it was. Opening over the third row should focus it, and Delete should then leave the first two. After a right-click on blank space, opening with the menu key should enable Delete for the focused row, which proves the old point is forgotten. An empty bill should offer the add entry alone.

@@ -4,8 +4,8 @@
  * memo, applicant, preparer and preparation date on the bottom panel. Every editor binds through
  * bindingSource1, and Rebind points that source at the current BizObject; the grid shows its
  * SubList. The grid's context menu adds rows picked from a register dialog limited to the current
- * project, or deletes the focused row. ApplyEdit must run before the object is saved so that
- * pending grid and field edits reach it.
+ * project, or deletes the row the menu was opened on. ApplyEdit must run before the object is
+ * saved so that pending grid and field edits reach it.
  */
 #region
 using System;
@@ -90,6 +90,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
+        /// <summary>
+        /// Where the right button last went down in the grid, in client coordinates of
+        /// gridControl1. Null means that the context menu is opened from the keyboard.
+        /// </summary>
+        private Point? menuPoint;
 
         /// <summary>
         /// Row numbering and header drawing come from the shared DevGridAppUtil handlers.
@@ -142,6 +147,29 @@
             // Generates a number from the project id and writes it to the text box, and the Code
             // binding carries it back to the object. Nothing happens when no object is loaded.
             if (BizObject != null) Btn_BillCode.Text = WXBaoFeiBillCode.NewBillCode((BizObject as IPrj).PrjId);
+        }
+
+        /// <summary>
+        /// Remembers the point of a right press, so that the context menu can tell which row it is
+        /// opened on.
+        /// </summary>
+        private void gridControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                menuPoint = e.Location;
+            else
+                menuPoint = null;
+        }
+
+        /// <summary>
+        /// Forgets the last right press when the keyboard is about to open the context menu.
+        /// </summary>
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the two menu keys count. A held Ctrl or Shift repeats its key-down and would
+            // otherwise wipe the point between the press and the release of the right button.
+            if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+                menuPoint = null;
         }
 
         /// <summary>
@@ -188,10 +216,37 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the handle of the row the context menu is meant for: the row under the right
+        /// press, or the focused row when the menu comes from the keyboard. Over a header, the
+        /// footer or blank space the result is InvalidRowHandle.
+        /// </summary>
+        private int GetMenuRowHandle()
+        {
+            if (menuPoint == null) return gridView1.FocusedRowHandle;
+            var hitInfo = gridView1.CalcHitInfo(menuPoint.Value);
+            return hitInfo.InRow ? hitInfo.RowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the row the menu is opened on and offers the delete item only for an item row.
+        /// The add item does not depend on a row and stays available everywhere.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            var rowHandle = GetMenuRowHandle();
+            var isItemRow = gridView1.IsDataRow(rowHandle);
+            if (isItemRow) gridView1.FocusedRowHandle = rowHandle;
+            // The grid can refuse to leave a row with invalid pending values. The focus is then
+            // still on another row, and that row must not be deleted instead.
+            toolStripMenuItem2.Enabled = isItemRow && gridView1.FocusedRowHandle == rowHandle;
+        }
+
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // Deletes only the focused row from SubList. The price total in the footer follows,
-            // because the grid's sum is computed from the bound rows.
+            // Deletes only the focused row from SubList. contextMenuStrip1_Opening has already
+            // moved the focus to the row the menu was opened on. The price total in the footer
+            // follows, because the grid's sum is computed from the bound rows.
             gridView1.DeleteRow(gridView1.FocusedRowHandle);
         }
 
@@ -331,12 +386,15 @@
             gridControl1.Size = new Size(946, 239);
             gridControl1.TabIndex = 12;
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {gridView1});
+            gridControl1.MouseDown += new MouseEventHandler(this.gridControl1_MouseDown);
+            gridControl1.KeyDown += new KeyEventHandler(this.gridControl1_KeyDown);
             // 
             // contextMenuStrip1
             // 
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] {toolStripMenuItem1, toolStripMenuItem2});
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new Size(179, 48);
+            contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem1
             //
